Let the agent walk a route of several points as one movement. Today it takes a single destination, and chaining from an arrival handler fails: a subscription or destination made inside the handler never gets its own arrival.

Wanted: callers hand over an ordered list of points, optionally with a final facing. The agent passes through all but the last without stopping, and turning and arrival happen only at the end. Destination-changed is raised for every leg. An empty route is refused. A new destination, or stopping the agent, drops remaining points. Setting off again inside an arrival handler must work.

The controller knows one target at a time. Each SetAgentDestination overload writes Agent.destination, sets MovingToDestination and raises AgentDestinationChangedEvent, and Update later decides that the agent has settled. Nothing holds a second point, so a caller who wants a path through several places has to wait for AgentArrivalEvent and issue the next destination from the handler.

That workaround breaks on the order of three statements in Update. It calls AgentArrivalEvent() first, and only afterwards sets the event to null and MovingToDestination to false. Whatever the handler does in between is overwritten: a fresh subscription is thrown away, and the flag that a nested SetAgentDestination has just raised goes down again. The agent does walk to the second point, because Agent.destination is set, but nobody hears about it getting there.

Take a stopping distance of 0.5 and a caller who wants to go to (4, 0, 0) and then (4, 0, 6). Under the present lines, the agent at (3.6, 0, 0) has about 0.4 left on a straight path, so it passes the distance test, but with a velocity of 1.2 it fails the settled test and has to slide to a halt first. Then the handler runs, subscribes again and asks for (4, 0, 6). When it returns, the event is null and MovingToDestination is false. At (4, 0, 6) the condition AgentArrivalEvent != null && MovingToDestination is false on both counts, so the second arrival never comes.

So there are two needs with one purpose, which is movement in more than one leg. The first is a real route, which does not halt at every point and does not need a handler to keep it alive. The second is that the arrival hand-over must be safe to re-enter, since a caller will naturally want to start the next route from the end of the last one.

For the route I keep a queue of the points that come after the current one. SetAgentRoute takes an IList<Vector3>, sends the agent to the first element and queues the rest. In Update, inside the existing check for navmesh, pending path and stopping distance, a non-empty queue now comes first: it takes the next point and moves on. Only when the queue is empty does the old settled test run, with the turn and the arrival behind it unchanged in their conditions.

With the same numbers, the agent at (3.6, 0, 0) now finds one point in the queue, so it takes (4, 0, 6) at once despite the velocity of 1.2. The queue is then empty. Near (4, 0, 6) the settled test applies as before, the agent has to have no path or be at zero velocity, and the arrival event fires once for the whole route.

I consider building the route on top of the arrival event, with the controller subscribing to itself for each leg. That would be shorter on paper, but AgentArrivalEvent belongs to the callers, and an outside subscriber would be called and cleared at the first waypoint rather than the last. It would also inherit the wait for zero velocity, so the agent would come to rest at every point. Keeping the queue separate from the event avoids both.

The final facing fits without extra state. m_targetRotation is set when the route is accepted, and because the queue is examined before the rotation branch, no turn can start while points remain. Rotating therefore reports true for the whole walk when a facing was given, which is how the existing overload with a forward vector already behaves, since it sets the rotation up front too.

For the hand-over I take a local copy of the delegate, clear the event and the flag, and only then call the copy. Subscribers stay one-shot, but a subscription or destination made from inside the handler now survives for the next arrival. One side effect is that a handler that throws no longer leaves the event armed to throw again on the following frame. The comment on the delegate says the event is cleared after it fires, so it has to change with this.

Both SetAgentDestination overloads and the route share the same three steps, so I put them in a private MoveTo. The order inside stays destination, flag, event, so a listener to AgentDestinationChangedEvent sees the same state as now. Each leg goes through MoveTo as well, so that event is raised per leg. That matches its name, because Agent.destination really does change, and anything that reads the destination on that event stays correct during a route.

A queue that outlives its route would be a nasty bug, so every way of redirecting the agent has to empty it. A plain destination clears it, a new route clears it before filling it, and SetAgentToCurrentPosition clears it too. The last one matters most: that method points the destination at the transform, so the remaining distance should fall to zero and the next Update would otherwise take the next waypoint and set the agent walking again. PlayerManager calls this method on its controller, so stopping must really stop. I leave its handling of a pending turn or arrival as it is.

CanControl and the loading-scene check guard requests, and I apply them once, when the route is handed over. A single destination already accepted keeps going if CanControl later becomes false, because Update does not look at it, and a route behaves the same way. An empty list returns false and touches nothing, since there is no point to go to. The points are copied into the queue, so the caller can reuse or change its list afterwards.

A few things remain as they are. A waypoint the agent cannot fully reach is treated by the same distance test as any destination, so the route probably continues from the nearest reachable place. With automatic braking the agent probably still slows near each waypoint, though it does not wait for a standstill; I leave that setting to its owner. NavMeshAgentStrafeSetController overrides Update and calls the base version, so it should gain routes too, but how its own steering looks between legs still has to be checked.

A test should pin down a two-point route with one arrival subscriber: no arrival near the first point, two destination-changed calls, and one arrival after the agent rests at the second. With a facing, the transform must not turn toward it at the first point. Another should subscribe and set a destination inside an arrival handler and expect a second arrival. Others should stop the agent mid-route and see that it stays put, replace a route with a single destination, and confirm that an empty list returns false while an earlier movement carries on.

@@ -2,10 +2,13 @@
  * Drives a NavMeshAgent toward chosen points and raises events when a new destination is set and
  * when the agent has settled there. Update checks the agent each frame. Once the agent is within
  * stopping distance and stopped, Update first turns the transform toward an optional target
- * facing, then fires the arrival event once. Both SetAgentDestination overloads ignore requests
- * while CanControl is false or the overlay reports a loading scene, and they arm the arrival check
- * through MovingToDestination.
+ * facing, then fires the arrival event once. A route is a list of waypoints walked in order: Update
+ * sends the agent on as soon as a waypoint is within stopping distance, and only the last one gets
+ * the turn and the arrival event. The SetAgentDestination and SetAgentRoute overloads ignore
+ * requests while CanControl is false or the overlay reports a loading scene, and they arm the
+ * arrival check through MovingToDestination.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -15,8 +18,9 @@
 	public class NavMeshAgentController : MonoBehaviour
 	{
 		/// <summary>
-		/// AgentArrivalEvent is cleared after it fires, so arrival subscribers are one-shot and
-		/// must subscribe again for each new destination.
+		/// AgentArrivalEvent is cleared just before its subscribers are called, so they are one-shot
+		/// and must subscribe again for each new destination or route. Subscribing from inside an
+		/// arrival handler counts for the next arrival.
 		/// </summary>
 		public delegate void OnAgentArrival();
 		public event OnAgentArrival AgentArrivalEvent;
@@ -69,9 +73,15 @@
 				!Agent.pathPending &&
 				Agent.remainingDistance <= Agent.stoppingDistance)
 			{
+				// Waypoints before the last are only passed through, so the next leg starts
+				// without waiting for the agent to stop.
+				if (m_waypoints.Count > 0)
+				{
+					MoveTo(m_waypoints.Dequeue());
+				}
 				// Rotation and arrival only run once the agent has no path or has stopped moving,
 				// so still sliding inside the stopping distance does not count.
-				if (!Agent.hasPath || Agent.velocity.sqrMagnitude == 0.0f)
+				else if (!Agent.hasPath || Agent.velocity.sqrMagnitude == 0.0f)
 				{
 					if (m_targetRotation.HasValue)
 					{
@@ -88,9 +98,11 @@
 					{
 						if (AgentArrivalEvent != null && MovingToDestination)
 						{
-							AgentArrivalEvent();
+							// Reset before the call, so a handler can subscribe and set off again.
+							OnAgentArrival arrivalHandlers = AgentArrivalEvent;
 							AgentArrivalEvent = null;
 							MovingToDestination = false;
+							arrivalHandlers();
 						}
 					}
 				}
@@ -103,13 +115,8 @@
 			if (isAccepted)
 			{
 				m_targetRotation = null;
-
-				Agent.destination = position;
-				MovingToDestination = true;
-				if (AgentDestinationChangedEvent != null)
-				{
-					AgentDestinationChangedEvent();
-				}
+				m_waypoints.Clear();
+				MoveTo(position);
 			}
 
 			return isAccepted;
@@ -121,16 +128,29 @@
 			if (isAccepted)
 			{
 				m_targetRotation = Quaternion.LookRotation(forward);
-
-				Agent.destination = position;
-				MovingToDestination = true;
-				if (AgentDestinationChangedEvent != null)
-				{
-					AgentDestinationChangedEvent();
-				}
+				m_waypoints.Clear();
+				MoveTo(position);
 			}
 
 			return isAccepted;
+		}
+
+		/// <summary>
+		/// Walks the waypoints in order, passing through all but the last, where arrival is raised
+		/// as for a single destination. AgentDestinationChangedEvent is raised for every leg. The
+		/// list is copied. An empty list is not accepted and leaves the current movement alone.
+		/// </summary>
+		public bool SetAgentRoute(IList<Vector3> waypoints)
+		{
+			return StartRoute(waypoints, null);
+		}
+
+		/// <summary>
+		/// Walks the waypoints as above and turns toward forward at the last one before arrival.
+		/// </summary>
+		public bool SetAgentRoute(IList<Vector3> waypoints, Vector3 forward)
+		{
+			return StartRoute(waypoints, Quaternion.LookRotation(forward));
 		}
 
 		/// <summary>
@@ -139,6 +159,8 @@
 		/// </summary>
 		public void SetAgentToCurrentPosition()
 		{
+			// Waypoints left in the queue would set the agent walking again.
+			m_waypoints.Clear();
 			Agent.destination = transform.position;
 			Agent.nextPosition = transform.position;
 
@@ -148,14 +170,47 @@
 			}
 		}
 
+		private bool StartRoute(IList<Vector3> waypoints, Quaternion? targetRotation)
+		{
+			bool isAccepted = waypoints.Count > 0 && CanControl && !ManagerLocator.Overlay.IsOnLoadingScene();
+			if (isAccepted)
+			{
+				m_targetRotation = targetRotation;
+
+				m_waypoints.Clear();
+				for (int i = 1; i < waypoints.Count; i++)
+				{
+					m_waypoints.Enqueue(waypoints[i]);
+				}
+
+				MoveTo(waypoints[0]);
+			}
+
+			return isAccepted;
+		}
+
+		private void MoveTo(Vector3 position)
+		{
+			Agent.destination = position;
+			MovingToDestination = true;
+			if (AgentDestinationChangedEvent != null)
+			{
+				AgentDestinationChangedEvent();
+			}
+		}
+
 		/// <summary>
 		/// Facing to turn to after arrival; null means no turn is pending, which Rotating reports.
 		/// </summary>
 		private Quaternion? m_targetRotation;
 		/// <summary>
-		/// Set by SetAgentDestination and cleared when the arrival event fires, so arrival is
-		/// raised at most once per destination.
+		/// Set by MoveTo and cleared just before the arrival event fires, so arrival is raised at
+		/// most once per destination or route.
 		/// </summary>
 		private bool MovingToDestination;
+		/// <summary>
+		/// Waypoints still to visit after the one the agent is heading for; empty on the last leg.
+		/// </summary>
+		private readonly Queue<Vector3> m_waypoints = new Queue<Vector3>();
 	}
 }
